Filter settings can be written as one line of text in many combinations, but reading them back is left half done. Only the split into fields, a colour and a point have support. Whole numbers, booleans, plain decimals and above all the point list that SavePointFArray writes must be picked apart by each caller, with its own index arithmetic and culture handling. We want a saved line to be readable value by value in the order it was written, point lists included, with a clear format error when the line runs out or a point count does not fit. Existing saved text and existing methods must keep behaving as they do.

The class is lopsided. On the writing side, values go through Join with the invariant culture and the separator is placed between them, and a list of points has its own method, SavePointFArray. On the reading side there is Split, which cuts a text at the separator, plus StringToColor and StringToPointF, which each take one string. Everything between those two levels, meaning which field comes next and how many fields a value spans, is the caller's problem.

The point list shows it best. SavePointFArray writes the number of points and then each point, so it is the one value whose width in fields depends on its content. With the '|' separator and one decimal, two points come out as 2|1.0,2.0|3.5,4.0. Today Split turns that into "2", "1.0,2.0" and "3.5,4.0", and the caller has to parse the count, loop, call StringToPointF on each field and then move its own index past the list. The code that defines the layout gives no help in undoing it.

The callers make this matter. I know that ClipArtPen, FilterInfo and MCShape build long records by gluing several Save results together with SEPERATOR, and that MCEscherData appends a saved point array to a longer string and calls Split on a file's text. Reading such records with fixed indices is fragile, because every inserted value shifts all the numbers after it. They probably do read by index at the moment, but that still has to be checked before any of them is moved over.

So what is needed is a cursor over the fields: something that starts at the first field and hands out typed values from left to right, mirroring the order of the Save calls. I make it a nested class, FilterIO.Reader, obtained from a FilterIO through OpenReader. Nesting keeps the general name Reader out of the namespace, and going through OpenReader means the text is cut by the same Split, with the same separator, that callers use already.

The alternative the code suggests is a set of StringTo methods taking the field array and a ref index. That works, but each caller would still own the index and pass it along on every line. Another would be a reading twin for every Save wrapper, such as an inverse of SaveInt3Bool1Color1, but those would need out parameters in bulk, and they still would not say where the next group begins. A cursor with one method per kind of value covers every combination, including ones that are glued together from several calls.

The single-field conversions should sit beside StringToColor and StringToPointF, so I add StringToInt, StringToBool and StringToFloat there, and the reader calls them. A caller that already has a field in hand can then use them without a reader. StringToInt and StringToFloat parse with the invariant culture because the writing side formats with it. That is no formality: under a culture that groups thousands with a dot, such as German, a plain float.Parse of "1.5" yields 15, while StringToFloat yields 1.5 everywhere. For booleans, bool.Parse accepts the True and False that Join produces.

StringToPointF currently repeats the same invariant float.Parse for x and for y. I let it call StringToFloat, which makes exactly that call, so "1.0,2.0" still gives the point (1, 2) and malformed text still fails in the same parse. StringToColor I leave alone, since the reader can call it as it is, and its results and exceptions are not part of this need.

With the reader, the text 2|1.0,2.0|3.5,4.0 needs one ReadPointFArray call, which returns the points (1, 2) and (3.5, 4) and leaves the cursor after the third field, so whatever was saved behind the list is read next. SavePointFArray stores a null array as a count of 0, the same as an empty one, so the text cannot tell them apart. The reader returns an empty array for it, which is the easier answer for a caller that loops, and I say so in the method's summary.

A wrong count deserves its own check. For 3|1.0,2.0 the count is 3 while one field is left, and without a check the loop would read one point and then complain about the end of the text, which hides the actual fault. Comparing the count with the fields left before the loop starts lets the FormatException name both numbers. A negative count is refused by the same test. A count equal to the number of fields left is the ordinary case of a list at the end of the line and has to pass.

Running out of fields in any other read also becomes a FormatException, saying after how many fields the text ends, because an index error from inside the reader would say nothing about the saved line. It is the same exception type that int.Parse and bool.Parse throw for text of the wrong form, so a caller that guards its loading needs few cases.

Callers also need to know when to stop, for instance if a shorter record should be accepted. MCShape writes a separator after each group, so a record can close with one. With '|', the text 5|True| splits into "5", "True" and an empty string. AtEnd therefore counts a single empty field at the end as nothing left: after ReadInt and ReadBool it is true, though one field technically remains. No kind of value the reader handles is ever written as empty text, so nothing real is lost by this. An empty text also reports AtEnd at once.

Tests should pin down a round trip of ints, booleans, a colour and a point list in one line, with a further value behind the list to prove the cursor lands correctly. They should also cover a null array coming back empty, a count one too high, a negative count, a read past the end, AtEnd with and without a closing separator, and floats under a culture with a decimal comma. Decimals lost on saving stay lost, so the float cases should use values that survive the chosen precision. Nothing on the writing side changes, so stored lines keep their form, and the only prose to bring up to date is the header, which speaks of reading single fields only, and the summary of SavePointFArray, which can now point to its counterpart.

@@ -1,5 +1,6 @@
 /*
- * Turns filter values into one line of text and reads single fields back. Join formats each value
+ * Turns filter values into one line of text and reads them back, as single fields with the StringTo
+ * methods or in the order they were saved with a Reader. Join formats each value
  * with the invariant culture and puts the separator between them, and the Save methods are
  * fixed-arity wrappers around it. Colours and points use commas inside a field, so the separator
  * must be another character or fields would split apart.
@@ -26,6 +27,12 @@
 			return text.Split(SEPERATOR[0]);
 		}
 
+		/// <summary>Starts reading a saved text at its first field.</summary>
+		public Reader OpenReader(string text)
+		{
+			return new Reader(this, Split(text));
+		}
+
 		private string Join(params object[] values)
 		{
 			string[] texts = new string[values.Length];
@@ -47,6 +54,22 @@
 
 		#region Read
 
+		public int StringToInt(string text)
+		{
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		public bool StringToBool(string text)
+		{
+			// Join writes True or False.
+			return bool.Parse(text);
+		}
+
+		public float StringToFloat(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		public Color StringToColor(string text)
 		{
 			int[] v = Array.ConvertAll(text.Split(','), int.Parse);
@@ -60,7 +83,7 @@
 			string[] xy = text.Split(',');
 			// The invariant culture writes '.' as the decimal mark, so the comma only ever
 			// separates x from y.
-			return new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			return new PointF(StringToFloat(xy[0]), StringToFloat(xy[1]));
 		}
 
 		#endregion
@@ -102,7 +125,7 @@
 			return SaveFloat1(p.X, decimals) + "," + SaveFloat1(p.Y, decimals);
 		}
 
-		/// <summary>The number of points, then each point.</summary>
+		/// <summary>The number of points, then each point. Reader.ReadPointFArray reads them back.</summary>
 		public string SavePointFArray(PointF[] points, int decimals)
 		{
 			// A null array is saved like an empty one, as a count of 0. Two points with decimals 1
@@ -116,5 +139,57 @@
 		}
 
 		#endregion
+
+		/// <summary>Hands out the values of one saved text from left to right.</summary>
+		public class Reader
+		{
+			private readonly FilterIO io;
+			private readonly string[] fields;
+			private int position;
+
+			internal Reader(FilterIO io, string[] fields)
+			{
+				this.io = io;
+				this.fields = fields;
+			}
+
+			/// <summary>True when no value is left to read.</summary>
+			public bool AtEnd
+			{
+				get
+				{
+					// A text that closes with the separator splits into one empty field too many.
+					int left = fields.Length - position;
+					return left == 0 || (left == 1 && fields[position].Length == 0);
+				}
+			}
+
+			public int ReadInt() { return io.StringToInt(Next()); }
+			public bool ReadBool() { return io.StringToBool(Next()); }
+			public float ReadFloat() { return io.StringToFloat(Next()); }
+			public Color ReadColor() { return io.StringToColor(Next()); }
+			public PointF ReadPointF() { return io.StringToPointF(Next()); }
+
+			/// <summary>Reads what SavePointFArray wrote; a null array comes back empty.</summary>
+			public PointF[] ReadPointFArray()
+			{
+				int count = ReadInt();
+				int left = fields.Length - position;
+				// Checked before the loop, so that the error names the count and not a later field.
+				if (count < 0 || count > left)
+					throw new FormatException("The point count is " + count + ", but the number of fields left is " + left + ".");
+				PointF[] points = new PointF[count];
+				for (int i = 0; i < count; i++)
+					points[i] = ReadPointF();
+				return points;
+			}
+
+			private string Next()
+			{
+				if (position == fields.Length)
+					throw new FormatException("The text ends after field " + fields.Length + ".");
+				return fields[position++];
+			}
+		}
 	}
 }
